The names of the bonus wild-reel weight tables are written out by hand in one place and put together from reel numbers in another, so the two can drift apart without anything complaining until a free spin asks for a table that was never registered. The reel count of six is also repeated as a bare number wherever reel flags are built or scanned. The naming rule and the reel count should each be stated once in the model. The registered names, their order, the tables looked up and the draws must all stay exactly as they are.

The bonus wild-reel tables have two descriptions in this class. InitWildReelBonusTables holds a literal array of fifteen strings from "WildReels_Bonus_R12" to "WildReels_Bonus_R56" and adds each to sWeightKeys. GetWildReelBonusWeightTable builds the same kind of name at lookup time, joining "WildReels_Bonus_R" with two reel numbers. Only a comment above the array says the two agree. If someone mistypes one entry, the code still compiles, and the mismatch shows up only when that particular pair of wild reels is looked up.

The array is also just a rule in disguise. It lists every ascending pair of one-based reels from 1 to 6, ordered by the first reel and then by the second. Five pairs start with reel 1, four with reel 2, then three, two and one, which makes fifteen. Reading it today means checking fifteen strings by eye to be sure no pair is missing, and the trailing remark about brute force admits as much.

The count of six has the same problem on a smaller scale. It appears as six false values in the initialiser of bWildReels, as the second argument to IntToBoolVector, and as the loop bound in GetBaseWildReelIDs. All three mean the number of reels, but nothing ties them together. Once registration is derived from the reels, it needs that number too, and a fourth bare 6 would make matters worse, so I give the count a named constant and use it in all four places.

For the names, I put the format in one small private method that takes two zero-based reel indices and returns the table name. Registration walks the ascending pairs with two nested loops and passes each through that method, and the lookup passes its two arguments through the same method. The prefix becomes a constant beside STR_CONST_WILD_REELS_BASE, since that is where the other table name stands. After this a typo in the prefix affects both sides equally, and a pair cannot be registered under one spelling and requested under another.

I considered keeping the array and having the lookup pick from it by index. That would also leave one list, but it needs arithmetic to turn a pair into a position, which is harder to follow than the name itself. Checking at lookup whether a name is registered would only report the drift rather than prevent it. Sharing the rule is the smaller answer, and it shortens the code.

Order matters enough to keep deliberately. I don't know that the loader cares about the sequence of sWeightKeys, but it may, so the loops have to reproduce the present one. With the first index at 0 the second runs from 1 to 5, giving R12, R13, R14, R15 and R16; with the first at 1 it runs from 2 to 5, giving R23 to R26; the last pass has 4 and 5 and gives R56. That is the array's order, entry for entry.

Take the lookup for reels 0 and 4. Today the concatenation adds one to each index and yields "WildReels_Bonus_R15", which matches the fourth array entry. Under the new lines the same arguments go through the shared method and yield the same string, and registration produces it on the fourth step of its first pass. For reels 1 and 3 both versions give "WildReels_Bonus_R24". The parentheses around each index plus one have to stay, because without them the string join would happen first and the digits would come out wrong.

GetBaseWildReelIDs deserves a small cleanup while its bound changes. Its local list is called list_BaseWildReels, the same name that SetHydraClumpSymbols uses for the remembered pair when it picks the bonus table. Inside the method the local hides that one, so a reader has to stop and work out which list is being filled. A distinct local name removes the doubt. The method still returns a fresh list in reel order, so flags set on reels 2 and 4 still give [2, 4].

The edge cases stay where they are. A bonus spin after a base spin with fewer than two wild reels still indexes past the end of the remembered list, and a descending pair still asks for a name that is not registered. Neither belongs to this cleanup, and altering them would change what the model does. I keep the remark that only ascending pairs are registered next to the lookup, and move the note about zero-based and one-based numbering to the method that does the conversion. The initial flag list is still six false values, because a new bool array starts out false.

Nothing public changes. The slot game creates the model with no arguments and multiplies GetBonusGuaranteeCredits by the total bet, and both keep working as they do now. A test worth having would collect the registered bonus names and compare them, in order, with the fifteen literals, then check that each ascending pair of indices resolves to a registered name. A second could set two reel flags and confirm the ascending indices that come back.

@@ -12,7 +12,16 @@
         private const string REEL_SET_MAIN = "Main";
         private const string REEL_SET_FREE = "Free";
 
+        /// <summary>
+        /// Number of reels, and so the number of wild-reel flags drawn on each spin.
+        /// </summary>
+        private const int INT_CONST_REEL_COUNT = 6;
+
         private const string STR_CONST_WILD_REELS_BASE = "WildReels_BaseGame";
+        /// <summary>
+        /// Common start of the bonus wild-reel table names; the two reel numbers follow it.
+        /// </summary>
+        private const string STR_CONST_WILD_REELS_BONUS_PREFIX = "WildReels_Bonus_R";
         private const string STR_CONST_BASE_CLUMP = "Myst_Symbol_Base";
         private const string STR_CONST_BASE_LADY_CLUMP = "BaseLadyClump";
         private const string STR_CONST_FS_CLUMP = "Myst_Symbol_FS";
@@ -30,7 +39,7 @@
         /// One flag per reel, indices 0 to 5; the whole list is replaced on every
         /// SetHydraClumpSymbols call.
         /// </summary>
-        private System.Collections.Generic.List<bool> bWildReels = new System.Collections.Generic.List<bool>(new[] { false, false, false, false, false, false });
+        private System.Collections.Generic.List<bool> bWildReels = new System.Collections.Generic.List<bool>(new bool[INT_CONST_REEL_COUNT]);
         /// <summary>
         /// Zero-based indices of the wild reels from the latest base-game draw, in ascending order.
         /// </summary>
@@ -82,8 +91,8 @@
             // wild in the base game it reads "WildReels_Bonus_R24".
             PhantomWeightTable ptWildReel = (bDoingFreeSpins && bAfterInitialization) ? GetWildReelBonusWeightTable(list_BaseWildReels[0], list_BaseWildReels[1])
                                                                                      : GetWeightTable(STR_CONST_WILD_REELS_BASE);
-            // IntToBoolVector turns the drawn ID into six reel flags.
-            bWildReels = IntToBoolVector(ptWildReel.GetRandomID(), 6);
+            // IntToBoolVector turns the drawn ID into one flag per reel.
+            bWildReels = IntToBoolVector(ptWildReel.GetRandomID(), INT_CONST_REEL_COUNT);
             if (!bDoingFreeSpins)
             {
                 // Only base spins refresh the remembered wild reels, so free spins keep the pair
@@ -105,41 +114,38 @@
             return GetArrayListValueAt(STR_CONST_BONUS_GUARANTEE_CREDITS, 0);
         }
 
-        private void InitWildReelBonusTables()      //Bruteforce add all tables here
+        private void InitWildReelBonusTables()
         {
-            int i = 0;
-            // Covers every ascending pair of one-based reels 1 to 6, fifteen names in all,
-            // matching the names that GetWildReelBonusWeightTable builds.
-            string[] sWildReelKeys = new string [15] { "WildReels_Bonus_R12", "WildReels_Bonus_R13", "WildReels_Bonus_R14", "WildReels_Bonus_R15", "WildReels_Bonus_R16",
-                                                       "WildReels_Bonus_R23", "WildReels_Bonus_R24", "WildReels_Bonus_R25", "WildReels_Bonus_R26",
-                                                       "WildReels_Bonus_R34", "WildReels_Bonus_R35", "WildReels_Bonus_R36",
-                                                       "WildReels_Bonus_R45", "WildReels_Bonus_R46",
-                                                       "WildReels_Bonus_R56" 
-                                                     };
-
-            for (i = 0; i < sWildReelKeys.Length; i++)
-                sWeightKeys.Add(sWildReelKeys[i]);
+            // Covers every ascending pair of reels, fifteen names in all, ordered by the first
+            // reel and then by the second: R12, R13 and so on up to R56.
+            for (int iFirst = 0; iFirst < INT_CONST_REEL_COUNT - 1; iFirst++)
+                for (int iSecond = iFirst + 1; iSecond < INT_CONST_REEL_COUNT; iSecond++)
+                    sWeightKeys.Add(GetWildReelBonusTableName(iFirst, iSecond));
         }
 
         private PhantomWeightTable GetWildReelBonusWeightTable(int iFirstReelIDWild, int iSecondReelIDWild)
         {
+            // Only ascending pairs are registered.
+            return mathLoader.GetWeightTable(GetWildReelBonusTableName(iFirstReelIDWild, iSecondReelIDWild));
+        }
+
+        private static string GetWildReelBonusTableName(int iFirstReelIDWild, int iSecondReelIDWild)
+        {
             // Reel indices are zero-based but names are one-based, so reels 0 and 4 give
-            // "WildReels_Bonus_R15"; only ascending pairs are registered.
-            string sWeightTableName = "WildReels_Bonus_R" + (iFirstReelIDWild + 1) + (iSecondReelIDWild + 1);
-            return mathLoader.GetWeightTable(sWeightTableName);
+            // "WildReels_Bonus_R15".
+            return STR_CONST_WILD_REELS_BONUS_PREFIX + (iFirstReelIDWild + 1) + (iSecondReelIDWild + 1);
         }
 
         private System.Collections.Generic.List<int> GetBaseWildReelIDs()
         {
-            int i = 0;
-            System.Collections.Generic.List<int> list_BaseWildReels = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> list_WildReelIDs = new System.Collections.Generic.List<int>();
             // Scans in reel order, so the result is ascending; flags set on reels 2 and 4 give [2,
             // 4].
-            for (i = 0; i < 6; i++)
+            for (int i = 0; i < INT_CONST_REEL_COUNT; i++)
                 if (bWildReels[i] == true)
-                    list_BaseWildReels.Add(i);
+                    list_WildReelIDs.Add(i);
 
-            return list_BaseWildReels;
+            return list_WildReelIDs;
         }
     }
 }
